When a GUI test helper fails, the failure rarely says why. A misspelt control or menu item name ends in "Sequence contains no elements", a renamed private member or key handler in a null reference, and a reconnect that never happens in a bare failed assertion. A message box whose text cannot be read is recorded as if it were empty. Each failure should name what was looked for and what was found instead. A failed start should also close the program's window, and a failed replug should leave no listener behind, so later tests are not disturbed.

These helpers reach into the program by name: controls, menu items, private fields and key handlers are all strings that the compiler does not check. A rename in the program or a typo in a test therefore only appears at run time, inside the helper. How well the helper describes the failure decides how long somebody spends on it, and at present most of them describe it poorly.

Find is the plainest case. It calls Controls.Find and then Single on the result, so a wrong name gives the general sequence error of the library, with neither the name nor the parent in it. Select goes through Find twice, once for welrevexTabControl1 and once for the tab page, so the message does not even tell which of the two lookups failed. The cast in front has a similar gap: a control of the wrong type is reported by its type, without its name.

Take Select with the tab name "tpACCalib", where the page is really called tpACCalibration. Under the present lines the test stops with "Sequence contains no elements". Under the new ones it stops with a message that begins Form1 has 0 controls named "tpACCalib", not one, and goes on with the names of the TabPage controls in the window. The right name is then in the message itself, and nobody needs a debugger to find it.

I list only controls of the requested type, because a complete window holds a great many labels and panels that would bury the useful names. The search already covers nested controls, so the listing has to do so too, which needs a small recursive walk. Unnamed controls are left out since they could never be the answer. The walk runs only when the lookup has failed, so a successful Find does the same search as before.

The exception types matter a little. Single throws InvalidOperationException for no match and for several, and the failed cast throws InvalidCastException. I keep both types and improve only the text, so anything that distinguishes them still can. Turning these into xUnit assertions would also read well, but it would change the type for no gain, and a lookup that fails is a broken test more than a wrong result.

Menu has the same shape: it looks the name up in the drop-down of each top menu and ends in Single. I keep the lookup and check the count, and the message lists the names of the items in those drop-downs. It covers the first level below each top menu and no deeper, because that is all the lookup itself covers. Listing deeper items would suggest names that Menu cannot return.

Private fields are a different failure. Private calls GetField and uses the result at once, so a field that has been renamed gives a NullReferenceException that points at the helper. StopDisplayTimer does this five more times, directly or through Private, for connectState, ConnectStateChanged, uiTimer, timer and Elapsed. One lookup that either returns the field or says which type lacks which field serves all of them, and it takes over the binding flags that StopDisplayTimer now declares for itself.

With that, asking for a field "connectionState" that Form1 does not have goes from a null reference to Form1 has no private field "connectionState". A field that exists but holds null still comes back as null from Private, as it does today. I do not want to turn that into an error, because a test may legitimately look at a field before the program has filled it.

StopDisplayTimer also assumes that exactly one DataPresenter listens to the state change. If nobody listens, the delegate is null and the present code fails on GetInvocationList; if some other number of presenters listens, Single fails. Both now end in one message that gives the number and says the display timer cannot be stopped. That consequence is worth stating, since the timer would go on ticking through whatever tests come next.

Enter finds the KeyDown handler by name and invokes it straight away, which is another null reference when the handler is renamed. I look the handler up before the text goes into the box, so a failed call leaves the view as it was, and the message names the view, the handler and the box. I leave alone how an exception thrown inside the handler arrives: Invoke wraps it, and the cause is kept as the inner exception.

The two waits need more than words. Start does give the state and the status text today, but without saying what was expected: if the state is Device and the status still reads "Connecting", the message is just "Device Connecting". The new message puts the expected pair, Device and "Connected (COM7)", beside the pair that was reached. On failure Start also has to dispose the form, because the caller never receives it and so cannot close it. Its Disposed handler probably then stops the display timer, as it should for a window closed by the test. One limit remains: if disposing throws as well, that second exception is the one reported.

Plug subscribes to ConnectStateChanged and unsubscribes only after the assertion, so a timeout leaves the handler attached, and the assertion has no message at all. A finally block takes care of the first and a message with the current state of the second. The wait is for a change to Device, not for the state being Device, so the text says that the program did not change to it. That stays truthful in the odd case where the program never noticed the cable was pulled. DataTests replugs in the middle of a test, where this difference is hard to guess from a bare failure.

The message box catcher needs a different treatment. When the field msgbox_text is missing, the null-conditional access quietly records the title followed by nothing, which looks exactly like a box with empty text. Throwing there is no good answer, since the code runs in a timer tick and the exception might never reach the test in a readable form. So the record itself says that the text is unreadable and why. A field that is present, even one holding null, gives the same record as before.

For a check I would pin down Find with an unknown name, with a name of the wrong type and with a good one, then Menu with an unknown item, asserting that the requested name is in each message. For the waits, Start without a kit should fail with both pairs in the text and leave no Form1 among the open forms. That last one takes the full eight seconds, so it is a matter of taste whether it belongs in the regular run. Existing callers that pass correct names get the same objects as today.

@@ -104,8 +104,12 @@
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    var text = box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                    Messages.Add(box.Text + ": " + text?.GetValue(box));
+                    var field = box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                    // Said in the record, not thrown: an exception in a tick may never reach the test.
+                    string text = field == null
+                        ? "(unreadable: " + box.GetType().Name + " has no field msgbox_text)"
+                        : Convert.ToString(field.GetValue(box));
+                    Messages.Add(box.Text + ": " + text);
                     box.Close();
                 }
             };
@@ -140,14 +144,25 @@
 
         /// <summary>
         /// Starts the program and waits until the device is set up (DeviceInit written and read back).
+        /// If that fails the window is closed here, as the caller never gets it.
         /// </summary>
         public static Form1 Start()
         {
             var form = Open();
-            var state = Private<ConnectionState>(form, "connectState");
-            var status = form.Controls.OfType<StatusStrip>().Single().Items;
-            Assert.True(KitStandInFixture.PumpUntil(() => state.ConnectState == ConnectState.Device && status[2].Text == "Connected (" + KitStandInFixture.Port + ")", 8000),
-                state.ConnectState + " " + status[2].Text);
+            try
+            {
+                var state = Private<ConnectionState>(form, "connectState");
+                var status = form.Controls.OfType<StatusStrip>().Single().Items;
+                string connected = "Connected (" + KitStandInFixture.Port + ")";
+                Assert.True(KitStandInFixture.PumpUntil(() => state.ConnectState == ConnectState.Device && status[2].Text == connected, 8000),
+                    "The device was not set up in time: expected " + ConnectState.Device + " and \"" + connected
+                    + "\", got " + state.ConnectState + " and \"" + status[2].Text + "\".");
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
             return form;
         }
 
@@ -162,25 +177,78 @@
             bool settled = false;
             EventHandler<EventArgs> onChanged = (s, e) => settled = state.ConnectState == ConnectState.Device;
             state.ConnectStateChanged += onChanged;
-            kit.Plug();
-            Assert.True(KitStandInFixture.PumpUntil(() => settled, 8000));
-            state.ConnectStateChanged -= onChanged;
+            try
+            {
+                kit.Plug();
+                Assert.True(KitStandInFixture.PumpUntil(() => settled, 8000),
+                    "The program did not change to " + ConnectState.Device + " in time after the cable was plugged in; its state is "
+                    + state.ConnectState + ".");
+            }
+            finally
+            {
+                state.ConnectStateChanged -= onChanged;
+            }
         }
 
         /// <summary>
         /// One of the objects the program joins in Form1 (connectState, max30134Repo).
         /// </summary>
-        public static T Private<T>(Form1 form, string field) => (T)typeof(Form1).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-
-        public static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
+        public static T Private<T>(Form1 form, string field) => (T)HiddenField(typeof(Form1), field).GetValue(form);
+
+        /// <summary>
+        /// The one control of that name at any depth in the parent; the exception otherwise names
+        /// the controls of the wanted type that are there.
+        /// </summary>
+        public static T Find<T>(Control parent, string name) where T : Control
+        {
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                IEnumerable<string> there = Descendants(parent).OfType<T>().Select(c => c.Name).Where(n => !string.IsNullOrEmpty(n));
+                throw new InvalidOperationException(parent.GetType().Name + " has " + found.Length + " controls named \"" + name
+                    + "\", not one; its " + typeof(T).Name + " controls: " + string.Join(", ", there) + ".");
+            }
+            var control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidCastException("\"" + name + "\" in " + parent.GetType().Name + " is a " + found[0].GetType().Name
+                    + ", not a " + typeof(T).Name + ".");
+            }
+            return control;
+        }
+
+        private static IEnumerable<Control> Descendants(Control parent)
+        {
+            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+        }
+
+        /// <summary>
+        /// A private field of the program's type; the exception names both if there is none.
+        /// </summary>
+        private static FieldInfo HiddenField(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new InvalidOperationException(type.Name + " has no private field \"" + name + "\".");
+            }
+            return field;
+        }
 
         /// <summary>
         /// A menu item of the program by name, in any menu.
         /// </summary>
         public static ToolStripMenuItem Menu(Form1 form, string name)
         {
-            return form.Controls.OfType<MenuStrip>().Single().Items.OfType<ToolStripMenuItem>()
-                .Select(menu => menu.DropDownItems[name]).OfType<ToolStripMenuItem>().Single();
+            List<ToolStripMenuItem> menus = form.Controls.OfType<MenuStrip>().Single().Items.OfType<ToolStripMenuItem>().ToList();
+            List<ToolStripMenuItem> found = menus.Select(menu => menu.DropDownItems[name]).OfType<ToolStripMenuItem>().ToList();
+            if (found.Count != 1)
+            {
+                IEnumerable<string> there = menus.SelectMany(menu => menu.DropDownItems.OfType<ToolStripMenuItem>()).Select(item => item.Name);
+                throw new InvalidOperationException("The menus have " + found.Count + " items named \"" + name
+                    + "\", not one; their items: " + string.Join(", ", there) + ".");
+            }
+            return found[0];
         }
 
         public static void Select(Form1 form, string tab) => Find<TabControl>(form, "welrevexTabControl1").SelectedTab = Find<TabPage>(form, tab);
@@ -191,8 +259,14 @@
         public static void Enter(Control view, string box, string keyDownHandler, string text)
         {
             var txt = Find<TextBox>(view, box);
+            MethodInfo handler = view.GetType().GetMethod(keyDownHandler, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (handler == null)
+            {
+                throw new InvalidOperationException(view.GetType().Name + " has no private method \"" + keyDownHandler
+                    + "\" to handle Enter in \"" + box + "\".");
+            }
             txt.Text = text;
-            view.GetType().GetMethod(keyDownHandler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { txt, new KeyEventArgs(Keys.Return) });
+            handler.Invoke(view, new object[] { txt, new KeyEventArgs(Keys.Return) });
         }
 
         /// <summary>
@@ -248,12 +322,18 @@
         /// </summary>
         private static void StopDisplayTimer(Form1 form)
         {
-            const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
-            var changed = (Delegate)typeof(ConnectionState).GetField("ConnectStateChanged", Hidden).GetValue(Private<ConnectionState>(form, "connectState"));
-            var presenter = changed.GetInvocationList().Select(d => d.Target).OfType<DataPresenter>().Single();
-            var uiTimer = typeof(DataPresenter).GetField("uiTimer", Hidden).GetValue(presenter);
-            ((System.Timers.Timer)typeof(UITimer).GetField("timer", Hidden).GetValue(uiTimer)).Dispose();
-            typeof(UITimer).GetField("Elapsed", Hidden).SetValue(uiTimer, null);
+            var state = Private<ConnectionState>(form, "connectState");
+            var changed = (Delegate)HiddenField(typeof(ConnectionState), "ConnectStateChanged").GetValue(state);
+            Delegate[] listeners = changed == null ? new Delegate[0] : changed.GetInvocationList();
+            List<DataPresenter> presenters = listeners.Select(d => d.Target).OfType<DataPresenter>().ToList();
+            if (presenters.Count != 1)
+            {
+                throw new InvalidOperationException(presenters.Count
+                    + " DataPresenter objects listen to ConnectStateChanged, not one; the display timer cannot be stopped.");
+            }
+            var uiTimer = HiddenField(typeof(DataPresenter), "uiTimer").GetValue(presenters[0]);
+            ((System.Timers.Timer)HiddenField(typeof(UITimer), "timer").GetValue(uiTimer)).Dispose();
+            HiddenField(typeof(UITimer), "Elapsed").SetValue(uiTimer, null);
             Application.DoEvents();
         }
     }
